When a teacher creates a game room, the team grouping handed over with the request is silently dropped. The room opens with the right size and reserved students, but nobody who joins can learn from it who plays with whom. The grouping should travel with the game room, so that any client in it, including one that joins late, can ask for all teams, the team of a given account, and the players of a team who are present. The teacher should also be able to regroup while the room is open. Rooms without teams must keep working.

TeacherCreateGameRoom takes four arguments and uses three of them. The room name, the student count and the accounts all reach Photon, while teams is never read in the body. The teacher's screen does supply it: PKSet passes the result of GameDataManager's GetTeams as the last argument. So the caller does its part, and the grouping stops at this method without any sign that it was lost.

Take a teacher who creates a room for three students with team 1 holding "s01" and "s02" and team 2 holding "s03". Under the present lines RoomOptions gets MaxPlayers 4, PublishUserId true and IsVisible true, and that is all. A client that joins as "s03" finds a room of the right size with nothing in it that says team 2. The result is the same as if teams had been null.

The grouping belongs to the room, so I want the room to carry it. Photon has a place for this in the custom room properties, which can be given in RoomOptions at creation and which the server hands to every client that joins, whenever it joins. Setting them in the options means there is no moment at which the room exists without its teams. Writing them from OnJoinedRoom after creation would leave a short gap in which a quick student sees an empty grouping.

I considered sending the teams as a message once everyone is present, or putting a team number into each player's own properties. A message misses the late joiner unless it is buffered or sent again. A player property would need each student's client to know its team before it has been told, or the teacher to write to each player as that player arrives. One room property avoids both problems, and the class already has UpdateRoomProperties for changing a room property later.

The value has to be something Photon can serialize. A Dictionary of int to List of string is not a safe bet, because a generic List is not among the types the protocol writes. I pack it into a Photon Hashtable from the team number to a string array, and both of those are plain protocol types. In the example, the value under "Game_Teams" is a table with 1 mapped to "s01" and "s02", and 2 mapped to "s03". The key sits in a constant in this class. I still have to check that none of the PropertyKey names resolves to the same string.

Null needs care on the way in, because today any content of teams is harmless. A null dictionary must still create a room, so PackTeams turns it into an empty table. A null list becomes an empty team, which keeps the team number known. Null or empty accounts are left out, since a null inside a string array is likely to fail in serialization and no player could match it anyway.

On the reading side, UnpackTeams accepts a room that has no such property at all, which is the normal case for a room created without the options used here. It returns an empty dictionary then, and also when the value is not a Hashtable. Entries whose key is not an int, or whose value is not a string array, are passed over. A room made by an older client is therefore simply a room without teams.

I keep the unpacked form in currentTeams instead of decoding the property on every question, because a game screen will probably ask about teams often. That makes the moments of refresh important. In OnJoinedRoom the teams are loaded before the BaseCallback is notified, so a handler that builds its screen there can already ask. The dictionary is replaced as a whole, so nothing from a previous room can survive into the next one.

Regrouping goes through UpdateTeams, which writes the whole grouping under the same key. OnRoomPropertiesUpdate then refreshes currentTeams, again ahead of the forwarded callback. It does so only when the changed properties contain that key. That check matters, since other properties arrive through the same callback, and unpacking an unrelated change would otherwise wipe the teams. Sending the full grouping rather than one moved student keeps the update free of any dependence on what each client held before.

With the example, UpdateTeams with team 1 as "s01" and team 2 as "s02" and "s03" makes TryGetTeam for "s02" give 2 once the update has arrived, where it gave 1 before. Passing null publishes an empty table, which dissolves the teams. Like UpdateRoomProperties, which it calls, UpdateTeams needs a current room, and its comment says so.

For the questions themselves I offer three methods. GetTeams returns a copy, so that a caller who edits the lists does not change what the next caller sees. TryGetTeam reports through its bool whether the account has a team, because any int, including 0 or a negative number, could be a real team number. If an account is listed in two teams, the first one found wins, and I do not try to repair such input.

GetTeamPlayers joins the accounts with the players who are actually in the room, comparing against UserId. The room is created with PublishUserId, so the other players' ids are available for that. It depends on the team lists holding accounts and not display names. The type is only string, so this is probably so, given that the student array beside it is named studentsAccount, but it should be confirmed where the teams are built. Outside a room, or for an unknown team, the method returns an empty list.

In OnLeftRoom I reset the teams before forwarding the event, so a handler that moves straight on cannot take the old grouping for the new one. The creation call itself stays as it is: the same name, lobby and expected users. I do not register the property for the lobby, so the grouping is known inside the room and does not appear in the room list.

A test should pin down the round trip: create with the two teams above, then expect GetTeams to hold the same numbers and accounts, and TryGetTeam for "s03" to give true and 2. It should also cover a null grouping, a list with a null account, and an unrelated property change that leaves the teams untouched. A second client that joins after a regrouping should see the new teams from its first OnJoinedRoom on, and after leaving, GetTeams should be empty.

@@ -3,7 +3,8 @@
  * and puts teacher and student clients into rooms inside a school-specific lobby. Connect replaces
  * the lobby field with that school lobby, and JoinLobby and the room-creation methods then pass it
  * to Photon. Photon callbacks go to the settable BaseCallback when one is assigned. OnJoinedRoom
- * also reaches RPCTool, and OnPlayerLeftRoom also reaches OLGame. LoginOut hooks application quit
+ * also reaches RPCTool, and OnPlayerLeftRoom also reaches OLGame. Game rooms carry the teacher's
+ * teams as a room property, which every client in the room can query here. LoginOut hooks application quit
  * so that a logout request is posted before the app closes.
  */
 using ExitGames.Client.Photon;
@@ -41,6 +42,18 @@
         /// straight through.
         /// </summary>
         private bool isQuit;
+
+        /// <summary>
+        /// Room property that holds the teams of a game room, as a table from team number to the
+        /// accounts in that team.
+        /// </summary>
+        private const string TeamsProperty = "Game_Teams";
+
+        /// <summary>
+        /// Teams of the room this client is in. Replaced as a whole on joining a room and on every
+        /// regrouping, and empty in a room without teams or after leaving.
+        /// </summary>
+        private Dictionary<int, List<string>> currentTeams = new Dictionary<int, List<string>>();
 
         public static PhotonEngine Instance
         {
@@ -164,14 +177,17 @@
         //创建游戏房间
         public void TeacherCreateGameRoom(string roomName, int studentCount, string[] studentsAccount, Dictionary<int, List<string>> teams)
         {
+            // The teams are part of the creation options, so the room never exists without them
+            // and late joiners receive them too.
             RoomOptions roomOptions = new RoomOptions
             {
                 MaxPlayers = (byte)(studentCount + 1),
                 PublishUserId = true,
-                IsVisible = true
+                IsVisible = true,
+                CustomRoomProperties = new Hashtable { { TeamsProperty, PackTeams(teams) } }
             };
             // The student accounts are passed as expected users, which reserves slots for those
-            // UserIds. IsVisible lets the room show up in the lobby's room list.
+            // UserIds. IsVisible lets the room show up in the lobby's room list, without its teams.
             PhotonNetwork.CreateRoom(roomName, roomOptions, lobby, studentsAccount);
         }
 
@@ -228,6 +244,61 @@
             return PhotonNetwork.CurrentRoom.Players;
         }
 
+        /// <summary>
+        /// Teams of the current room, from team number to accounts. The result is a copy, so
+        /// changing it does not regroup anyone. Use UpdateTeams for that.
+        /// </summary>
+        public Dictionary<int, List<string>> GetTeams()
+        {
+            Dictionary<int, List<string>> copy = new Dictionary<int, List<string>>();
+            foreach (KeyValuePair<int, List<string>> team in currentTeams)
+            {
+                copy.Add(team.Key, new List<string>(team.Value));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Finds the team of an account, whether or not that player is in the room yet.
+        /// </summary>
+        /// <returns>false when the account belongs to no team</returns>
+        public bool TryGetTeam(string account, out int team)
+        {
+            foreach (KeyValuePair<int, List<string>> item in currentTeams)
+            {
+                if (item.Value.Contains(account))
+                {
+                    team = item.Key;
+                    return true;
+                }
+            }
+            team = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Players of one team who are in the room now. Empty for an unknown team or outside a
+        /// room.
+        /// </summary>
+        public List<Player> GetTeamPlayers(int team)
+        {
+            List<Player> players = new List<Player>();
+            List<string> accounts;
+            if (PhotonNetwork.CurrentRoom == null || !currentTeams.TryGetValue(team, out accounts))
+            {
+                return players;
+            }
+            foreach (Player player in PhotonNetwork.CurrentRoom.Players.Values)
+            {
+                // The account is the UserId, which game rooms publish to all players.
+                if (accounts.Contains(player.UserId))
+                {
+                    players.Add(player);
+                }
+            }
+            return players;
+        }
+
         public string GetCurrentRoom()
         {
             return PhotonNetwork.CurrentRoom.Name;
@@ -244,6 +315,64 @@
             // Linear scan by UserId. It only finds other players because the rooms are created
             // with PublishUserId.
             return players.Find(p => p.UserId == userid) != null;
+        }
+
+        /// <summary>
+        /// Replaces the teams of the current room for every client. Null dissolves all teams.
+        /// This needs an active room.
+        /// </summary>
+        public void UpdateTeams(Dictionary<int, List<string>> teams)
+        {
+            UpdateRoomProperties(TeamsProperty, PackTeams(teams));
+        }
+
+        /// <summary>
+        /// Converts teams to types Photon can serialize. Null gives an empty table, and a null
+        /// list gives an empty team.
+        /// </summary>
+        private static Hashtable PackTeams(Dictionary<int, List<string>> teams)
+        {
+            Hashtable packed = new Hashtable();
+            if (teams == null)
+            {
+                return packed;
+            }
+            foreach (KeyValuePair<int, List<string>> team in teams)
+            {
+                List<string> accounts = new List<string>();
+                if (team.Value != null)
+                {
+                    // Blank accounts can match no player, so they are not sent.
+                    accounts = team.Value.FindAll(a => !string.IsNullOrEmpty(a));
+                }
+                packed.Add(team.Key, accounts.ToArray());
+            }
+            return packed;
+        }
+
+        /// <summary>
+        /// Reads the teams back from room properties. Properties without teams give an empty
+        /// result.
+        /// </summary>
+        private static Dictionary<int, List<string>> UnpackTeams(Hashtable properties)
+        {
+            Dictionary<int, List<string>> teams = new Dictionary<int, List<string>>();
+            object value;
+            properties.TryGetValue(TeamsProperty, out value);
+            Hashtable packed = value as Hashtable;
+            if (packed == null)
+            {
+                return teams;
+            }
+            foreach (object key in packed.Keys)
+            {
+                string[] accounts = packed[key] as string[];
+                if (key is int && accounts != null)
+                {
+                    teams.Add((int)key, new List<string>(accounts));
+                }
+            }
+            return teams;
         }
 
         public void UpdateRoomProperties(string key, object value)
@@ -346,6 +475,8 @@
         public override void OnJoinedRoom()
         {
             Debug.Log("OnJoinedRoom: " + PhotonNetwork.CurrentRoom.Name);
+            // Loaded before the BaseCallback is notified, so its handler can already ask for teams.
+            currentTeams = UnpackTeams(PhotonNetwork.CurrentRoom.CustomProperties);
             if (Callback != null)
                 Callback.OnJoinedRoom();
 
@@ -371,6 +502,7 @@
 
         public override void OnLeftRoom()
         {
+            currentTeams = new Dictionary<int, List<string>>();
             if (Callback != null)
             {
                 Callback.OnLeftRoom();
@@ -405,6 +537,10 @@
 
         public override void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged)
         {
+            // Other properties arrive here as well and must leave the teams alone.
+            if (propertiesThatChanged.ContainsKey(TeamsProperty))
+                currentTeams = UnpackTeams(propertiesThatChanged);
+
             if (Callback != null)
                 Callback.OnRoomPropertiesUpdate(propertiesThatChanged);
         }
